In the physics engine popup, a numeric field can show a value the scene does not hold. Unreadable text is ignored silently, "0,01" is taken as 1, and a displayed "1E-05" cannot be read back. Zero or negative time steps and a Gauss Seidel minimum above the maximum go straight to the scene.

Refused text should stand out in its field and leave the scene alone. Refuse commas, non-finite and negative numbers, a zero time step or voxel size, and crossed iteration counts; accept exponents. Saving should be refused, with a warning naming the fields, while any is refused. Re-reading the scene clears the marks.

Each numeric handler today follows the same pattern: parse the field's text with the shared number style and the invariant culture, and assign the result to the scene if parsing succeeds. If it fails, nothing happens at all. The scene keeps its old value, the field keeps the new text, and the user has no hint that the two have parted ways. For a form whose purpose is to show and edit the scene's settings, that silence is the main weakness.

The style itself causes a second problem. NumberStyles.Number includes thousands separators, and the parser does not insist that groups have three digits. A user used to decimal commas who types "0,01" into the timestep field therefore gets 1, a hundred times the intended step, and the parse counts as a success. Marking failures alone would not catch this, because there is no failure to mark.

The same style lacks exponents, while the refresh methods format doubles with the default format. A scene value of 0.00001 is displayed as "1E-05", and feeding that text back through the present handler fails. Once refused text is marked, this gap would become worse, since the popup would flag its own output. NumberStyles.Float fits both needs: it drops the thousands separator and adds the exponent, while keeping the sign, the decimal point and surrounding spaces. It also drops trailing signs such as "5-", which is no loss, because negatives are refused anyway.

The cost is that "1,000" stops meaning one thousand. I accept that deliberately. The comma is ambiguous between locales, and a visible refusal is much cheaper than a silent factor of a hundred. Accepting the comma as a decimal sign would only move the mistake to the people who use it for grouping.

Parsing is not enough on its own. The present lines store a timestep of 0 or -0.01 without question, and the double parser also accepts "NaN". I require timestep and voxel size to be above zero, because a step or a cell of no size cannot be meaningful. For LMD max, angle tolerance and contact stiffness I refuse only negatives and leave zero alone, since zero may well be a deliberate choice. It still has to be checked that no setting uses a negative number as a special marker.

The Gauss Seidel counts need more thought because they constrain each other. Suppose the scene holds 10 and 20 and the user wants 30 and 50. Typing 30 as the minimum today stores 30 above a maximum of 20. If I only refused it, then typing 50 as the maximum would leave the minimum marked and unstored, although the pair is now fine. Both handlers therefore have to evaluate both fields together.

With the pair evaluated together, the minimum of 30 against 20 marks both fields and leaves 10 and 20 in the scene. Changing the maximum to 50 then clears both marks and stores 30 and 50. When one of the two texts cannot be read, it is marked on its own account and the other is compared with the count the scene holds, so one bad field does not block a good one. Equal counts pass. "10.0" still reads as 10 and "10.5" is still refused.

Evaluating the pair creates a hazard during a refresh. Assigning an InputField's text raises its value-changed event, and the handlers are probably wired either to that or to the end of editing. After an import, setting the minimum field could run the handler while the maximum field still shows the old count, and that old count would overwrite the imported one. I need the handlers to do nothing while the popup itself is writing the fields. A flag does this without depending on a newer method of the UI library, and a finally block makes sure it is reset if a listener throws.

For the mark I recolour the text component and keep the colour it had before, so each field gets its own look back. Putting the scene's value back immediately is the obvious alternative, but it would be hostile if the handlers run on every keystroke: "0." on the way to "0.01" is a zero timestep and would be wiped out mid-word. Colour works with either wiring, because the text turns normal again as soon as it becomes acceptable. An input field without a text component is still tracked as refused; it just has nothing to recolour.

Every refresh of a numeric field goes through one method that sets the text and clears the mark. A value read from the scene is never judged at that moment, even if it breaks a limit, because the field then shows exactly what the scene holds. The engine parameter refresh leaves the timestep out, so a refused timestep keeps its text and its mark until the timestep itself is refreshed, which is the honest state.

Saving is affected too. The present save only checks that a path is set and then exports. With a refused field on screen, the file would hold a different number from the one the user is looking at. I refuse the export in that case and log a warning that lists each field by its parent and own name, its text and the reason. Refreshing the form before saving would be consistent as well, but it would throw away what the user typed without a word.

I considered describing every parameter in a table with read and store delegates. It would shorten the handlers, yet the public handler methods must remain for whatever is wired to them, and the iteration pair would need a special case anyway. Keeping each handler as a condition followed by an assignment, with the reading and marking shared behind it, stays closer to how this class is already written.

Tests should pin down the pairs of text and scene value. "0.01" stores 0.01 and "1E-05" stores 0.00001, while "0,01", "abc", "NaN" and "0" in the timestep field leave the previous value and colour the text. A zero angle tolerance passes and a negative one does not. The iteration sequence from 10 and 20 to 30 and 50 deserves its own case, as does a refresh following new scene counts with the value-changed event wired.

For saving, one test should show that a refused field prevents the export and that correcting the text allows it again. The scene and popup tests open this popup from the preparation menu, and the public methods keep their names and signatures, so that route is unaffected. One consequence I accept is that either iteration handler may also store the other field's text. If other code changes the scene's counts while the popup is open, the visible pair wins at the next keystroke.

@@ -3,9 +3,11 @@
  * handles engine switches, presets, the persistence folder and loading or saving a settings file.
  * Awake finds the engine buttons and every parameter field by child name, and OnEnable copies the
  * scene's current values into them. RefreshPanels highlights the button at the engine's integer
- * value and shows only the parameter panels that engine uses. The OnChange handlers parse a field
- * with the invariant culture and write it straight to XdeScene. The engine, preset and file
- * actions go through PhysicsEngineSettings and then re-read the fields it may have changed.
+ * value and shows only the parameter panels that engine uses. The numeric OnChange handlers parse
+ * a field with the invariant culture and write it to XdeScene if it is within its limits; refused
+ * text is colored, and blocks saving until it is corrected or the field is re-read. The engine,
+ * preset and file actions go through PhysicsEngineSettings and then re-read the fields it may
+ * have changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,11 @@
         XdeScene xdeScene;
         PhysicsEngineSettings physicsSettings;
         /// <summary>
-        /// With the invariant culture, every field accepts dot decimals and thousands separators
-        /// whatever the system locale.
-        /// </summary>
-        private NumberStyles numberStyle = NumberStyles.Number | NumberStyles.AllowDecimalPoint;
+        /// With the invariant culture, every field accepts dot decimals and exponents whatever the
+        /// system locale. Thousands separators are left out, because "0,01" would be read as 1;
+        /// exponents are needed because small values are displayed as "1E-05".
+        /// </summary>
+        private NumberStyles numberStyle = NumberStyles.Float;
 
         CultureInfo cultureInfo = CultureInfo.InvariantCulture;
         
@@ -48,6 +51,27 @@
         Color physicsTypeUnselectedButtonColor = new Color(211.0f / 255, 211.0f / 255, 211.0f / 255);
         Color physicsTypeSelectedTextColor = new Color(1.0f, 1.0f, 1.0f);
         Color physicsTypeUnselectedTextColor = new Color(50.0f / 255, 50.0f / 255, 50.0f / 255);
+
+        /// <summary>
+        /// Text color of a numeric field whose text was refused and so differs from the scene.
+        /// </summary>
+        Color rejectedTextColor = new Color(200.0f / 255, 40.0f / 255, 40.0f / 255);
+
+        /// <summary>
+        /// The numeric fields whose current text is refused, each with the reason.
+        /// </summary>
+        Dictionary<InputField, string> rejectionReasons = new Dictionary<InputField, string>();
+
+        /// <summary>
+        /// The colors refused fields had before they were marked, to be given back afterwards.
+        /// </summary>
+        Dictionary<InputField, Color> originalTextColors = new Dictionary<InputField, Color>();
+
+        /// <summary>
+        /// True while the popup itself writes a numeric field, so that a change event raised by
+        /// this does not write back to the scene.
+        /// </summary>
+        bool isRefreshingField = false;
 
         InputField fileName;
 
@@ -212,12 +236,13 @@
         {
             // Invariant formatting writes a dot decimal, so the same text parses back in
             // OnChangeTimestep.
-            timestepValue.text = xdeScene.timeStep.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            ShowSceneValue(timestepValue, xdeScene.timeStep.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
 
         /// <summary>
         /// Leaves out the timestep field; OnEnable and OnFileLoad, the callers that may see a
-        /// changed timestep, refresh it separately.
+        /// changed timestep, refresh it separately. Refused timestep text therefore stays marked
+        /// here, while the marks of all other numeric fields are cleared.
         /// </summary>
         void RefreshAllEngineParameters()
         {
@@ -232,30 +257,30 @@
 
         void RefreshVoxelSizeField()
         {
-            voxelSizeValue.text = xdeScene.voxelSize.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            ShowSceneValue(voxelSizeValue, xdeScene.voxelSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
 
         void RefreshLMDMaxField()
         {
-            lmdMaxValue.text = xdeScene.LMDmax.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            ShowSceneValue(lmdMaxValue, xdeScene.LMDmax.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
 
         void RefreshAngleToleranceField()
         {
-            angleToleranceValue.text = xdeScene.angleTolerance.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            ShowSceneValue(angleToleranceValue, xdeScene.angleTolerance.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
 
         void RefreshContactPenaltyStiffness()
         {
-            contactPenaltyStiffnessValue.text = xdeScene.contactPenaltyStiffness.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            ShowSceneValue(contactPenaltyStiffnessValue, xdeScene.contactPenaltyStiffness.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
 
         void RefreshGaussSeidelField()
         {
             // Iteration counts are formatted the same invariant way, so they parse back through
             // the int handlers.
-            gaussSeidelMinFactorValue.text = xdeScene.gaussSeidelMinIter.ToString(CultureInfo.InvariantCulture.NumberFormat);
-            gaussSeidelMaxFactorValue.text = xdeScene.gaussSeidelMaxIter.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            ShowSceneValue(gaussSeidelMinFactorValue, xdeScene.gaussSeidelMinIter.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            ShowSceneValue(gaussSeidelMaxFactorValue, xdeScene.gaussSeidelMaxIter.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
 
         void RefreshPersistenceSubFolderField()
@@ -276,6 +301,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes a scene value into a numeric field and clears its mark. The value is not checked
+        /// against the limits, since the field then shows what the scene holds.
+        /// </summary>
+        void ShowSceneValue(InputField field, string sceneText)
+        {
+            isRefreshingField = true;
+            try
+            {
+                field.text = sceneText;
+            }
+            finally
+            {
+                isRefreshingField = false;
+            }
+            AcceptField(field);
+        }
+
+        void AcceptField(InputField field)
+        {
+            rejectionReasons.Remove(field);
+            if (originalTextColors.TryGetValue(field, out Color originalColor))
+            {
+                field.textComponent.color = originalColor;
+                originalTextColors.Remove(field);
+            }
+        }
+
+        void RejectField(InputField field, string reason)
+        {
+            rejectionReasons[field] = reason;
+            if (field.textComponent == null)
+            {
+                return;
+            }
+            // A field refused twice in a row must not remember the rejected color as its own.
+            if (!originalTextColors.ContainsKey(field))
+            {
+                originalTextColors.Add(field, field.textComponent.color);
+            }
+            field.textComponent.color = rejectedTextColor;
+        }
+
         void RefreshFileName()
         {
             // Shows only the file name, without folder or extension; a path ending in settings.xml
@@ -285,9 +353,9 @@
 
         public void OnChangeTimestep()
         {
-            // Text that does not parse is ignored and leaves the scene value unchanged. The same
-            // applies to every handler below.
-            if (double.TryParse(timestepValue.text, numberStyle, cultureInfo, out double res))
+            // Refused text is marked in its field and leaves the scene value unchanged. The same
+            // applies to every numeric handler below.
+            if (TryReadNumber(timestepValue, false, out double res))
             {
                 xdeScene.timeStep = res;
             }
@@ -295,7 +363,7 @@
 
         public void OnChangeVoxelSize()
         {
-            if (double.TryParse(voxelSizeValue.text, numberStyle, cultureInfo, out double res))
+            if (TryReadNumber(voxelSizeValue, false, out double res))
             {
                 xdeScene.voxelSize = res;
             }
@@ -303,7 +371,7 @@
 
         public void OnChangeLMDMax()
         {
-            if (double.TryParse(lmdMaxValue.text, numberStyle, cultureInfo, out double res))
+            if (TryReadNumber(lmdMaxValue, true, out double res))
             {
                 xdeScene.LMDmax = res;
             }
@@ -311,7 +379,7 @@
 
         public void OnChangeAngleTolerance()
         {
-            if (double.TryParse(angleToleranceValue.text, numberStyle, cultureInfo, out double res))
+            if (TryReadNumber(angleToleranceValue, true, out double res))
             {
                 xdeScene.angleTolerance = res;
             }
@@ -319,7 +387,7 @@
 
         public void OnChangeContactPenaltyStiffness()
         {
-            if (double.TryParse(contactPenaltyStiffnessValue.text, numberStyle, cultureInfo, out double res))
+            if (TryReadNumber(contactPenaltyStiffnessValue, true, out double res))
             {
                 xdeScene.contactPenaltyStiffness = res;
             }
@@ -327,19 +395,61 @@
 
         public void OnChangeGaussSeidelMinIter()
         {
-            // NumberStyles.Number allows a decimal point, so "10.0" parses, but "10.5" fails and
-            // keeps the iteration count.
-            if (int.TryParse(gaussSeidelMinFactorValue.text, numberStyle, cultureInfo, out int res))
-            {
-                xdeScene.gaussSeidelMinIter = res;
-            }
+            ApplyGaussSeidelIterations();
         }
 
         public void OnChangeGaussSeidelMaxIter()
         {
-            if (int.TryParse(gaussSeidelMaxFactorValue.text, numberStyle, cultureInfo, out int res))
-            {
-                xdeScene.gaussSeidelMaxIter = res;
+            ApplyGaussSeidelIterations();
+        }
+
+        /// <summary>
+        /// Reads both counts whichever field changed, so a minimum refused for being above the
+        /// maximum is stored as soon as the maximum is raised, and the other way round.
+        /// </summary>
+        void ApplyGaussSeidelIterations()
+        {
+            // During a refresh the other field may still show an outdated count.
+            if (isRefreshingField)
+            {
+                return;
+            }
+
+            bool minRead = TryReadIterations(gaussSeidelMinFactorValue, out int minIter);
+            bool maxRead = TryReadIterations(gaussSeidelMaxFactorValue, out int maxIter);
+
+            // The count in the scene stands in for a field that cannot be read.
+            if (!minRead)
+            {
+                minIter = xdeScene.gaussSeidelMinIter;
+            }
+            if (!maxRead)
+            {
+                maxIter = xdeScene.gaussSeidelMaxIter;
+            }
+
+            bool ordered = minIter <= maxIter;
+            if (minRead)
+            {
+                if (ordered)
+                {
+                    xdeScene.gaussSeidelMinIter = minIter;
+                }
+                else
+                {
+                    RejectField(gaussSeidelMinFactorValue, "is above the maximum");
+                }
+            }
+            if (maxRead)
+            {
+                if (ordered)
+                {
+                    xdeScene.gaussSeidelMaxIter = maxIter;
+                }
+                else
+                {
+                    RejectField(gaussSeidelMaxFactorValue, "is below the minimum");
+                }
             }
         }
 
@@ -352,6 +462,50 @@
         public void OnChangeAutoSleep()
         {
             xdeScene.enableAutoSleep = autoSleepCheckbox.isOn;
+        }
+
+        /// <summary>
+        /// Reads a finite number that is not negative, and not zero unless allowed, and marks the
+        /// field accordingly. During a refresh it returns false and leaves the mark alone.
+        /// </summary>
+        bool TryReadNumber(InputField field, bool allowZero, out double value)
+        {
+            value = 0;
+            if (isRefreshingField)
+            {
+                return false;
+            }
+            // TryParse also accepts the words NaN and Infinity.
+            if (!double.TryParse(field.text, numberStyle, cultureInfo, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                RejectField(field, "is not a valid number");
+                return false;
+            }
+            if (value < 0 || (value == 0 && !allowZero))
+            {
+                RejectField(field, allowZero ? "must not be negative" : "must be above zero");
+                return false;
+            }
+            AcceptField(field);
+            return true;
+        }
+
+        bool TryReadIterations(InputField field, out int value)
+        {
+            // The number style allows a decimal point, so "10.0" parses, but "10.5" fails.
+            if (!int.TryParse(field.text, numberStyle, cultureInfo, out value))
+            {
+                RejectField(field, "is not a whole number");
+                return false;
+            }
+            if (value < 0)
+            {
+                RejectField(field, "must not be negative");
+                return false;
+            }
+            AcceptField(field);
+            return true;
         }
 
         /// <summary>
@@ -411,7 +565,27 @@
             {
                 return;
             }
+            // The export writes the scene's values, which differ from the form while any text is
+            // refused.
+            if (rejectionReasons.Count > 0)
+            {
+                Debug.LogWarning("Physics settings not saved: " + DescribeRejectedFields());
+                return;
+            }
             physicsSettings.ExportSettingsFile();
+        }
+
+        string DescribeRejectedFields()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<InputField, string> rejection in rejectionReasons)
+            {
+                // Most fields are just called Value, so the parent's name tells them apart.
+                InputField field = rejection.Key;
+                descriptions.Add(field.transform.parent.name + "/" + field.name
+                    + " \"" + field.text + "\" " + rejection.Value);
+            }
+            return string.Join(", ", descriptions);
         }
 
         public void BrowsePhysicsFile(bool checkFileExists)
